Every recording pulled from the device is first copied raw into the hidden saved folder and then converted to WAV. The raw copy is always left behind, so the folder keeps growing with files nobody uses once the WAV exists. Forms that only need the converted audio should be able to ask for the raw copy to be discarded after a successful conversion. Today's behaviour stays the default.

For each row, ExtractDataTask writes the device file to destFilePath, which is the saved folder plus the message column's file name. It then calls VoiceConverter.ConvertG729ToWav with that path and a name built from the time, recipient and file-name prefix. When the conversion returns false a MessageBox reports the failure. Nothing happens when it succeeds, so the raw copy stays in the saved folder for good. Over repeated extractions that folder collects every raw recording ever fetched, next to the copied dispatch database, even though callers probably only care about the converted WAV.

I want a per-form switch, set before GetData runs, that decides whether those raw copies are kept. I am exposing it as a public bool property next to SQL_Command and backing it with a private field, the same way m_sqlCommand is exposed. It defaults to true, so both existing subclasses behave exactly as today: the by-date form and the manual-selection form call LoadDbData and GetData and never touch the new setting. I considered cleaning up the whole saved folder after the loop. I rejected that because the folder also holds dispatchCenterBox.db and files from earlier runs, and deleting per row only ever touches the file this run just wrote.

The deletion goes in an else branch attached to the existing conversion check. That means it runs only when ConvertG729ToWav returned true. A failed conversion still shows its MessageBox and keeps the raw file, which is what someone would need to retry or inspect it. File.Delete can throw, for example when the file is still open elsewhere. Inside the row loop, an uncaught throw would reach the outer catch, show the extract error, publish workfine = false and abandon the remaining rows. Losing the rest of an extraction over a cleanup step would be wrong. So the delete gets its own try/catch that logs through Log.Logger.WriteLog_ByLevel at DebugLevel.DEBUG_LEVEL_ERROR, as the SQLite query failure already does, and the loop goes on to publish the row's percentage as before.

Some edge cases need care. A row whose device read returned null still has an empty file at destFilePath, because the FileStream created it. If the converter reports success on such a file, it is removed like any other; if it reports failure, it stays. Rows skipped by IsInsideSavedDir never reach this branch, so nothing outside the saved folder can be deleted. The property is written on the UI thread before GetData starts the worker and only read afterwards, so no extra synchronisation is needed. A test should pin down three things. With the default, a successfully converted row leaves its raw file in place. With the switch off, the raw file is gone and the loop still reports 100 on the last row. With the switch off and a failed conversion, the raw file remains.

As an example, take a single row whose message column is "0001rec" and whose conversion succeeds. Today the progress form reaches 100 and the saved folder holds "0001rec" afterwards. With the switch set to false, the progress is the same, but "0001rec" is deleted right after its conversion. If that conversion had failed instead, both versions show the failure message and keep "0001rec".

@@ -67,6 +67,18 @@
         {
             get { return m_sqlCommand; }
             set { m_sqlCommand = value; }
+        }
+
+        private bool m_keepRawRecordings = true;
+        /// <summary>
+        /// When false, each raw recording copied from the device is deleted from the saved folder
+        /// once it has been converted to WAV; a failed conversion keeps its raw copy. Defaults to
+        /// true, which keeps every copied file. Set it before calling GetData.
+        /// </summary>
+        public bool KeepRawRecordings
+        {
+            get { return m_keepRawRecordings; }
+            set { m_keepRawRecordings = value; }
         }
 
         /// <summary>
@@ -283,6 +295,20 @@
                                 MessageBox.Show(String.Format("Failed to convert file {0}",
                                     m_savedDir + '/' + m_dataTable.Rows[i][(Int32)DataColumn.COLUMN_FILENAME].ToString()));
                             }
+                            else if (!m_keepRawRecordings)
+                            {
+                                // Only the raw copy is removed; a failed delete is logged and the
+                                // remaining rows are still extracted.
+                                try
+                                {
+                                    File.Delete(destFilePath);
+                                }
+                                catch (Exception delEx)
+                                {
+                                    Log.Logger.WriteLog_ByLevel(String.Format("Unable to delete raw file {0} - {1}",
+                                        destFilePath, delEx.Message), DebugLevel.DEBUG_LEVEL_ERROR);
+                                }
+                            }
                         }
 
                         var percentage = new EventPercentage() { percentage = (i + 1) * 100 / m_dataTable.Rows.Count };
